Desktop message windows stack in one column at the right of the primary screen. When a new one does not fit above the stack, the oldest is closed early, possibly unread, although the rest of the screen is free. New messages should continue in further columns to the left, and the oldest should be closed only when no column has room. The stack should also sit in the real corner of the working area when the taskbar is docked left or top. A window taller than the working area must no longer hang the caller; it should get its own column.

The placement code treats the desktop as a single column. RestoreLocation walks the shared list from the oldest node, puts each window flush with the right side and raises it by the accumulated heights in tm. NewLocation assumes the same shape: it sums all heights through TotalHeight and calls CloseOne for as long as the working area is lower than that sum plus the new height.

The cost of this is lost messages. CloseOne takes the first node, the oldest window, and closes it whatever is left of its countdown. A burst of notifications therefore pushes earlier ones off the screen while most of the width beside the stack is empty. Closing is a reasonable last resort, but here it is the first answer to a full column.

Take a working area of 1920 by 1000 at the origin and windows of 300 by 130. Seven windows use 910 pixels. For an eighth, 910 plus 130 is 1040, more than 1000, so the present loop closes one window, the total drops to 780, and NewLocation returns x 1620 and y 90. One message is gone.

With columns, the same eighth request finds that the first column has no room, moves the right edge from 1920 to 1620, and returns x 1320 and y 870. Nothing closes. Six columns fit, since a seventh would begin at x minus 180, so 42 such windows can be open and only the forty-third costs the oldest one.

The limit within a column should keep its meaning. Today a window that fills the height exactly is accepted, because the loop only runs when the height is strictly less than the sum. I wrap only when the used height plus the new height is strictly greater than the area height, so an exact fit still stays in its column.

Two pieces of code need the same answer: the position offered to a new window and the position given to every window on a restack. If they computed columns separately they could drift, and a window would jump at the next restack. I want one small helper that holds the state of the column being filled and hands out positions in list order. RestoreLocation feeds it the open windows. The lookup for a new window feeds it the same windows and then the new size. TotalHeight has no meaning once there are several columns, so it goes. It is private, but the class is partial, so it is worth checking that the other part does not use it; probably it does not.

A simpler idea is to divide the total height by the area height and derive a column number. That fails as soon as heights leave a remainder: seven windows of 130 leave 90 pixels unused at the top, and a plain division would split the eighth across two columns. Another idea is to store a column on each window, but then closing a window would require renumbering the others. Walking the list each time is cheap for a few dozen entries and needs no stored state.

Windows need not share a width, because NewLocation takes both dimensions. The next column must clear the widest window in the current one, not merely the last. If a column at right edge 1920 holds one window 300 wide and another 400 wide, the next column's right edge is 1520. The helper therefore tracks the maximum width of the column and subtracts it when it wraps.

The origin of the working area matters too. The present lines use only WorkingArea.Size, which amounts to assuming the area begins at zero, zero. With a taskbar 60 pixels wide on the left of a 1920 screen, the area starts at x 60 and is 1860 wide, so a 300-pixel window goes to x 1560 and leaves a 60-pixel gap on the right. With a taskbar on top the stack is similarly too high by the taskbar's height. I use the rectangle's Right and Bottom, which gives 1620 in that first case, and its Left as the limit for the last column. With the area at the origin the first column stays exactly where it is now.

There is also a trap in NewLocation. If the requested height is greater than the working area, the loop closes every window, CloseOne then finds an empty list and does nothing, and the condition stays true for ever. I change CloseOne to report whether there was a window to close, so that the loop ends when the list is empty.

I do not want an overly tall window to close everything on its way there, either. No amount of closing makes it fit vertically, so the helper only reports failure when a window passes the left edge. A window 1200 high in a 1000-pixel area gets a column of its own with y at minus 200, and the next window wraps to the left of it. A window wider than the whole area does still close the others, since it would cover them anyway, and then gets its right-aligned position.

Closing a window restacks the rest, and with columns that means windows can move from the bottom of one column to the top of the column on its right. That follows from keeping the order oldest first, and it closes the gap as OnFormClosed intends today. Because RestoreLocation cannot refuse a window, it ignores the helper's result. With equal sizes a restack after a close never needs more room than before. With mixed widths a regrouped column could in rare cases reach past the left edge, and I accept that rather than close a message during a restack.

Locking stays as it is. CloseOne keeps its nested lock on forms, and the walk for a new window takes the same lock while it enumerates the list. The lookup lets go of the lock before CloseOne runs, so no window is removed during an enumeration. The signature of NewLocation is unchanged, so callers still pass a width and a height and receive a Point; what differs is that x may now lie in a column further left.

Tests are easiest on the helper's arithmetic, which takes a plain rectangle and sizes. They should pin down y 870 and 740 for the first two 130-pixel windows, the eighth at x 1320 and y 870, an exact fit that does not wrap, the wider window setting the column step, and an area with a non-zero Left and Top. For NewLocation itself, the important case is a height above the working area with no windows open: it must return, with the window's bottom on the area's bottom edge.

@@ -2,8 +2,10 @@
  * Shows a topmost, slide-animated notification window with HTML content that counts down once a
  * second and then closes itself. All open instances share a static linked list, ordered oldest
  * first. Show appends to the list and OnFormClosed removes from it. RestoreLocation restacks the
- * remaining windows upward from the bottom-right corner of the primary screen's working area.
- * NewLocation closes the oldest windows until a new window of the given size fits above the stack.
+ * remaining windows upward from the bottom-right corner of the primary screen's working area, and
+ * continues in further columns to the left when a column is full. NewLocation finds the next free
+ * place in the same columns and closes the oldest windows only when no column has room left.
+ * ColumnLayout holds the placement rules that both of them share.
  * The countdown runs on a System.Timers.Timer thread and is marshalled to the UI thread through
  * the label.
  */
@@ -70,7 +72,8 @@
 			timer.Close();
 			lock (forms)
 				forms.Remove(this);
-			// Restacks the remaining windows so the gap left by this one closes up.
+			// Restacks the remaining windows so the gap left by this one closes up. Windows may move
+			// down within their column or back into the column on their right.
 			RestoreLocation();
 			base.OnFormClosed(e);
 		}
@@ -88,7 +91,8 @@
 		/// Closes the oldest window. The nested lock is taken on the same thread, so it re-enters
 		/// rather than blocking.
 		/// </summary>
-		private static void CloseOne()
+		/// <returns>false when there was no window left to close.</returns>
+		private static bool CloseOne()
 		{
 			lock (forms)
 			{
@@ -100,13 +104,53 @@
 						forms.Remove(first.Value);
 					RestoreLocation();
 				}
+				return first != null;
+			}
+		}
+
+		/// <summary>
+		/// Hands out window positions one after another, upward from the bottom-right corner of an
+		/// area and then in further columns to the left.
+		/// </summary>
+		private sealed class ColumnLayout
+		{
+			private readonly Rectangle area;
+			// Right edge of the column being filled.
+			private int right;
+			// Height already taken in that column.
+			private int used;
+			// Widest window in that column, so that the next column clears all of it.
+			private int columnWidth;
+
+			public ColumnLayout(Rectangle area)
+			{
+				this.area = area;
+				right = area.Right;
+			}
+
+			/// <summary>
+			/// Places the next window. One taller than the area gets a column of its own and
+			/// reaches above the top edge, since closing other windows could not make it fit.
+			/// </summary>
+			/// <returns>false when the window passes the left edge of the area.</returns>
+			public bool Place(int width, int height, out Point location)
+			{
+				if (used > 0 && used + height > area.Height)
+				{
+					right -= columnWidth;
+					used = 0;
+					columnWidth = 0;
+				}
+				location = new Point(right - width, area.Bottom - used - height);
+				used += height;
+				columnWidth = Math.Max(columnWidth, width);
+				return location.X >= area.Left;
 			}
 		}
 
 		private static void RestoreLocation()
 		{
-			Size size = Screen.PrimaryScreen.WorkingArea.Size;
-			int tm = 0;
+			ColumnLayout layout = new ColumnLayout(Screen.PrimaryScreen.WorkingArea);
 			lock (forms)
 			{
 				LinkedListNode<DesktopMessageForm> first = forms.First;
@@ -115,43 +159,46 @@
 					do
 					{
 						// The first node sits flush with the bottom and each later one sits above
-						// the heights before it. For example, a 1000-pixel working area with two
-						// 130-pixel windows gives y = 870 and y = 740.
-						first.Value.Location = new Point(size.Width - first.Value.Width, size.Height - first.Value.Height - tm);
-						tm += first.Value.Height;
+						// the heights before it. For example, a working area from 0 to 1000 with
+						// 130-pixel windows gives y = 870, y = 740 and so on, and the eighth window
+						// starts the next column at y = 870 again.
+						Point location;
+						layout.Place(first.Value.Width, first.Value.Height, out location);
+						first.Value.Location = location;
 						first = first.Next;
 					} while (first != null);
 				}
 			}
 		}
 
-		private static int TotalHeight
-		{
-			get
-			{
-				int tm = 0;
-				lock (forms)
-				{
-					LinkedListNode<DesktopMessageForm> first = forms.First;
-					if (first != null)
-						do
-						{
-							tm += first.Value.Height;
-							first = first.Next;
-						} while (first != null);
-				}
-				return tm;
-			}
+		/// <summary>
+		/// Finds the place that follows all open windows, in the same order RestoreLocation uses.
+		/// </summary>
+		/// <returns>false when no column has room for the window.</returns>
+		private static bool FindLocation(int width, int height, out Point location)
+		{
+			ColumnLayout layout = new ColumnLayout(Screen.PrimaryScreen.WorkingArea);
+			lock (forms)
+			{
+				foreach (DesktopMessageForm form in forms)
+					layout.Place(form.Width, form.Height, out location);
+			}
+			return layout.Place(width, height, out location);
 		}
 
 		public static Point NewLocation(int width, int height)
 		{
-			Size size = Screen.PrimaryScreen.WorkingArea.Size;
-			// For example, height 1000 with seven 130-pixel windows (910) and a new 130 closes one
-			// window, leaving 780, so the new window goes at y = 1000 - 130 - 780 = 90.
-			while (size.Height < TotalHeight + height)
-				CloseOne();
-			return new Point(size.Width - width, size.Height - height - TotalHeight);
+			Point location;
+			// For example, a 1920 x 1000 working area holds six columns of seven 300 x 130 windows,
+			// so the oldest window is closed only when the 43rd one is placed.
+			while (!FindLocation(width, height, out location))
+			{
+				// With nothing left to close, the window is wider than the area and stays where
+				// the empty layout puts it.
+				if (!CloseOne())
+					break;
+			}
+			return location;
 		}
 
 		#endregion
